The list of scaled drawable types is built by scanning every loaded assembly. A single assembly with a type that cannot be loaded, for instance because a dependency is missing, aborts the scan and leaves the combo unusable, even if that assembly has nothing to do with drawables. The scan should leave out only the types that fail to load and still offer all the others.

The static constructor walks every assembly in the current AppDomain and calls `assembly.GetTypes()` on each. That call is all or nothing: if even one type in the assembly cannot be loaded, it throws `ReflectionTypeLoadException`. Nothing around the loop catches it, so the exception leaves the static constructor. The runtime then wraps it in a `TypeInitializationException` and treats `ScaledDrawableCombo` as failed for the rest of the AppDomain. `TableItemPanel` both creates the combo and calls `BuildInstance` with its `SelectedType`, so neither step can work after that. The class is in a design namespace, so it probably runs inside a designer host, where many unrelated assemblies are loaded and a missing dependency is quite likely.

The exception already carries what I need. Its `Types` array holds the types that did load, with a null entry for each one that did not. I put the call in a small private helper, `GetLoadableTypes`, which returns the normal result when all goes well and the non-null entries of `Types` when it does not. Wrapping the whole loop in a catch would be shorter, but it would drop every assembly after the bad one, and the result would depend on load order. Skipping the failing assembly entirely is better than that, yet it would still hide good drawables that sit next to one broken type.

Take an assembly with types A, B and C, where the base class of B lives in an assembly that cannot be found. Today `GetTypes` throws, and A and C are lost along with everything else in the scan. With the helper, `Types` holds A, null and C, the helper returns A and C, and the loop goes on to the next assembly. For an assembly where all three load, the helper hands back exactly what `GetTypes` returns, so the contents and order of the scan stay the same. The nulls have to be filtered out, because the loop reads `type.IsAbstract` first and would otherwise swap one exception for a `NullReferenceException`.

I catch only `ReflectionTypeLoadException`. Any other failure is not the partial-load case, there is no list of surviving types to fall back on, and it should keep surfacing as it does now. The skipped types are dropped silently: a type that cannot be loaded could not be constructed from the combo anyway, and a message box about somebody else's assembly would not help the user. The summary on the static constructor says that one bad assembly aborts the scan, which stops being true, so it has to describe the new behaviour. The remark that assemblies loaded later never appear still holds.

A test should load an assembly with one unresolvable type and one valid drawable before the class is first touched, because the scan runs only once per AppDomain. It should then check that the combo can be constructed, that the valid drawable is offered and that the broken type is absent. A separate AppDomain is probably the cleanest way to control that order.

@@ -27,8 +27,8 @@
 
 
 		/// <summary>
-		/// The list is built once per AppDomain, so assemblies loaded later never appear. GetTypes
-		/// throws if any loaded assembly cannot be fully loaded, which aborts the whole scan.
+		/// The list is built once per AppDomain, so assemblies loaded later never appear. Types
+		/// that cannot be loaded are left out, and the rest of their assembly is still scanned.
 		/// </summary>
 		static ScaledDrawableCombo()
 		{
@@ -38,7 +38,7 @@
 			_types = new ArrayList();
 
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-				foreach (Type type in assembly.GetTypes())
+				foreach (Type type in GetLoadableTypes(assembly))
 					if (!type.IsAbstract && typeof(IScaledDrawable).IsAssignableFrom(type))
 					{
 						ConstructorInfo info =
@@ -47,6 +47,29 @@
 						if (info != null)
 							_types.Add(type);
 					}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. When some of them cannot, for
+		/// example because a referenced assembly is missing, only those are left out.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types holds a null entry for each type that failed to load.
+				ArrayList loaded = new ArrayList();
+
+				foreach (Type type in e.Types)
+					if (type != null)
+						loaded.Add(type);
+
+				return (Type[])loaded.ToArray(typeof(Type));
+			}
 		}
 
 		public static IScaledDrawable BuildInstance(Type type)
